Resetting static fields between tests mishandles some collections: read-only arrays make the reset throw, non-generic lists and tables keep or lose entries, and dictionaries with a custom comparer come back with the default one. Each should return as it started, so tests stay independent.

The reset treats a static field in one of two ways: a writable field is assigned a fresh Copy of the saved value, and an init-only one has its existing collection emptied and refilled. Both ways have gaps. An array is an IList, so an init-only array goes down the Clear and Add route, and Add on a fixed-size array throws NotSupportedException. Copy only duplicates arrays and generic collections, so an ArrayList or Hashtable comes back as the very same object. A generic dictionary is rebuilt from its entries alone, which drops its comparer.

Take an init-only int array holding 1, 2, 3. At present Clear turns it into 0, 0, 0 and the first Add throws, so the test fails before it does anything. With Array.Copy the saved 1, 2, 3 is written over whatever the test left in the same array object. Now take an init-only ArrayList holding "a". The saved value presumably also passes through Copy when it is taken, so saved and live are one object: Clear empties both and the loop refills from nothing. Cloning gives the snapshot its own storage, and "a" returns. For a writable field the same aliasing means a test's additions simply survive.

For the comparer, a writable dictionary built with StringComparer.OrdinalIgnoreCase and holding "Key" finds "KEY" at first, but not after a reset. Reading the public Comparer property by reflection covers Dictionary, SortedDictionary and SortedList without naming each one, since all three have a constructor taking the entries and a comparer. A dictionary type with no such property keeps the one-argument construction. I prefer this to refilling writable fields in place, because a test may have set such a field to null or to another object, and assigning a copy handles that.

Array.Copy needs no length check: an init-only field keeps its array, and an array never changes size. It also copes with several dimensions. I limit the Clone call to Array, ArrayList and Hashtable instead of everything ICloneable, so no other kind of value starts being duplicated. Copies stay shallow, so an array nested inside another is still shared. A test should pin down an init-only array, an ArrayList and a Hashtable altered between two resets, and a case-insensitive dictionary that still ignores case afterwards.

@@ -44,8 +44,14 @@
 
 		static object Copy(object v)
 		{
-			if (v is Array) return ((Array)v).Clone();
-			if (v is IDictionary && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
+			if (v is Array || v is ArrayList || v is Hashtable) return ((ICloneable)v).Clone();
+			if (v is IDictionary && v.GetType().IsGenericType)
+			{
+				// The entries alone would give a dictionary with the default comparer.
+				PropertyInfo comparer = v.GetType().GetProperty("Comparer");
+				if (comparer == null) return Activator.CreateInstance(v.GetType(), v);
+				return Activator.CreateInstance(v.GetType(), v, comparer.GetValue(v, null));
+			}
 			if (v is IList && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
 			return v;
 		}
@@ -60,7 +66,15 @@
 			foreach (var kv in statics)
 			{
 				if (!kv.Key.IsInitOnly) { kv.Key.SetValue(null, Copy(kv.Value)); continue; }
-				IList list = kv.Key.GetValue(null) as IList;
+				object live = kv.Key.GetValue(null);
+				if (live is Array)
+				{
+					// An array is an IList too, but of fixed size: Add would throw.
+					Array saved = (Array)kv.Value;
+					Array.Copy(saved, (Array)live, saved.Length);
+					continue;
+				}
+				IList list = live as IList;
 				if (list != null) { list.Clear(); foreach (object o in (IList)kv.Value) list.Add(o); continue; }
 				IDictionary dict = (IDictionary)kv.Key.GetValue(null);
 				dict.Clear();
